When the game misbehaves there is nothing to go on but the window title. A move that is refused leaves no trace. So does the AI running out of open cells and then being asked again on every frame. Nothing shows which end cells a three-in-a-row put into the wait queue, why a panel turned red, or which queued entry paid a point to whom.

Debug builds should write a short trace of each move, refusal, queued cell, flag pass, score point and AI choice. The trace should be easy to filter, should report a stalled board once rather than every frame, and should cost nothing in release builds.

The whole game runs through SetStone. Player 1's click lands there, and so does runn's AI move. SetStone calls SetScore, then InStack, then passes the turn and calls Flag. Each step changes shared state: the cell codes, the wait ArrayList of Done entries, and the players' scores. None of it is reported anywhere. The only visible output is the window title with four scores. Anyone tuning the AI's weights or checking why a panel is red has to reconstruct the wait queue by hand.

I want one line per meaningful event, sent to the debug output. System.Diagnostics.Debug.WriteLine is the obvious sink because it is in the standard library and needs no new dependency. The file already spells out namespaces in place, as in System.Collections.ArrayList, rather than adding usings. I do the same with System.Diagnostics, which keeps the using block untouched and avoids any clash with XNA names.

All the messages go through a small private helper, Log. It adds a "Map: " prefix so the lines can be filtered out of other debug chatter. The helper carries [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is itself conditional, but that alone would still leave the string concatenation at every call site running in release builds. Making the helper conditional removes the calls, arguments included, so the AI scan and the move path cost nothing extra when DEBUG is not defined. The helper is private and takes only a string, so callers of the public members see no difference.

The awkward case is the full board. AI leaves ans at {0, 0} when no cell is open, and runn passes that straight to SetStone. SetStone refuses it because inters[0, 0].p is -1: init and reset both write -1 over the whole array before clearing only 3 to 21. The turn therefore stays with the same AI player, and Update calls runn again next frame. If I simply logged every refusal in SetStone, a finished game would print a line sixty times a second.

So runn recognises {0, 0} itself, logs "no open cell left for player N; AI moves stop" once, and returns without calling SetStone. A new private field, noMoveReported, keeps it to once. Skipping the call changes nothing observable, because SetStone would have returned at its first test for that border cell. reset clears the field next to wait.Clear() and player = 1, so a new game that fills up reports again.

With that case handled, SetStone can log refusals freely. They now come only from a player 1 click on an occupied cell, which happens once per press thanks to the lastMouse and lastPad edge checks, or from a direct call. The refusal line names the player, the cell and the code found there, such as 2 for another player's stone. An accepted move logs "player N takes (x, y)", with ", flagged" appended when the cell held 9. I read the code before it is overwritten with player, because afterwards the 9 is gone.

InStack is where the queue grows, through twenty-four separate wait.Add calls. Putting a log line beside each would double that block for no gain. The removal loop already leaves c equal to the queue length after this cell's entries are dropped. Every entry at index c or later was therefore added by this call. A short loop from c to wait.Count just before level++ logs each new entry's player and cell together with the current level, which is the value every new Done received.

For example, player 1 holds (9, 5) and (8, 5), and (11, 5) and (7, 5) are open. A stone at (10, 5) today adds two entries silently. With the change it prints "player 1 queues (11, 5) at level L" and "player 1 queues (7, 5) at level L", where L is the level before the increment. I comment on c there so nobody later mistakes it for the count before removal.

SetScore gets one line inside its paying branch. It names the player who earns the point, the cell and the new total. That makes the "two entries, two points" behaviour visible when one player queued the same cell twice.

Flag gets a counter of entries it marks. It logs the mover and how many of the wait entries were flagged. This counts entries, not cells, since a cell can be queued several times. The message says "entries" so it is not misread as a panel count.

AI logs its pick and ans_score just before returning, but only when ans_score is above 0. A real pick scores at least 50000 - 9000 - 90 plus jitter, so a positive score means an open cell was found. The {0, 0} case is left to runn's single message.

Every new statement either writes to debug output or sets the private flag. Cell codes, scores, wait contents, the turn order, stone_count and level all behave exactly as before. A test should pin down what can be observed. After filling every playable cell and setting player to 2, runn must leave stone_count, player and wait unchanged, just as SetStone(0, 0) would have. After reset, a second stall must still be reported, which a test can check through the flag's effect only indirectly. All existing assertions on AI, Flag, SetStone, CellAt and reset keep their values.

@@ -65,6 +65,11 @@
         public int stone_count = 0;
         public int level = 0;
         /// <summary>
+        /// Set once runn has reported that AI found no open cell, so a full board is logged once
+        /// rather than on every frame; reset clears it.
+        /// </summary>
+        private bool noMoveReported = false;
+        /// <summary>
         /// Source of the 0 to 9 jitter added to AI's cell scores.
         /// </summary>
         private Random rd = new Random();
@@ -248,6 +253,17 @@
             }
             wait.Clear();
             player = 1;
+            noMoveReported = false;
+        }
+
+        /// <summary>
+        /// Writes one line of move tracing to the debug output, prefixed so it can be filtered.
+        /// Calls vanish, arguments included, from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Map: " + message);
         }
         
         /// <summary>
@@ -363,6 +379,13 @@
                 if (inters[x - 2, y + 2].p == 0 || inters[x - 2, y + 2].p == 9)
                     wait.Add(new Done(player, level, x - 2, y + 2));
             }
+            // After the removal loop c is the queue length before this move's entries, so every
+            // entry from c on was queued just now.
+            for (int k = c; k < wait.Count; k++)
+            {
+                Done q = (Done)wait[k];
+                Log("player " + q.player + " queues (" + q.x + ", " + q.y + ") at level " + level);
+            }
             level++;
         }
         
@@ -375,6 +398,16 @@
             if (player != 1)
             {
                 int[] pos = AI();
+                // AI leaves {0, 0} only when no cell is open. SetStone would refuse that border
+                // cell anyway, and the same player is asked again next frame, so the stall is
+                // reported once and SetStone is not called.
+                if (pos[0] == 0 && pos[1] == 0)
+                {
+                    if (!noMoveReported)
+                        Log("no open cell left for player " + player + "; AI moves stop");
+                    noMoveReported = true;
+                    return;
+                }
                 SetStone(pos[0], pos[1]);
             }
         }
@@ -387,7 +420,11 @@
         public void SetStone(int x, int y)
         {
             if (inters[x, y].p != 0 && inters[x, y].p != 9)
+            {
+                Log("player " + player + " refused at (" + x + ", " + y + "), code " + inters[x, y].p);
                 return;
+            }
+            Log("player " + player + " takes (" + x + ", " + y + ")" + (inters[x, y].p == 9 ? ", flagged" : ""));
             inters[x, y].p = player;
             if (player == 1)
                 inters[x, y].stone = mod_red;
@@ -448,6 +485,8 @@
                 }
             }
             Done d;
+            // Counts entries, not cells, since a cell may be queued more than once.
+            int marks = 0;
             // A cell queued both by the mover and by another player is still marked, because of
             // the other player's entry.
             for (int i = 0; i < wait.Count; i++)
@@ -456,8 +495,10 @@
                 if (d.player != player)
                 {
                     inters[d.x, d.y].p = 9;
-                }
-            }
+                    marks++;
+                }
+            }
+            Log("player " + player + " to move, " + marks + " of " + wait.Count + " wait entries flagged");
         }
 
         /// <summary>
@@ -696,6 +737,9 @@
                 }
             }
 
+            // Any open cell scores well above 0, so a positive ans_score means a real pick.
+            if (ans_score > 0)
+                Log("AI picks (" + ans[0] + ", " + ans[1] + ") for player " + player + ", score " + ans_score);
             return ans;
         }
 
@@ -712,6 +756,7 @@
                 {
                     Player p = (Player)players[a.player - 1];
                     p.score++;
+                    Log("player " + a.player + " scores at (" + i + ", " + j + "), now " + p.score);
                 }
             }
         }
